A single customer can only be loaded by id while it is active. For a customer that exists but has been deactivated, the lookup gives null, exactly as it does for an id that was never used. Code holding the id of a deactivated customer therefore cannot show its name or tell the two cases apart. Callers should be able to ask GetKunde for a customer regardless of whether it is active, choosing this with the same kind of nurAktive switch that the customer list already takes. Existing calls with only an id must keep returning active customers only.

The single lookup runs SQL_SELECT_KUNDE, whose condition is id > 0 AND aktiv = 1 AND id = @KD_ID. The activity filter is baked into that text, and GetKunde takes only kundeId, so a caller has no means of relaxing it. The comment on the constant says as much: an existing but inactive id yields no row. The result then stays null, which is also what an unknown id gives. One answer covers two quite different situations.

The gap matters because ids outlive the active state. KundeMitarbeiterDB and KundeTypDB both resolve a customer through GetKunde(myKundeId), and an assignment of that sort can probably still point at a customer that has since been switched off. The list side already has a choice, since KundenService passes nurAktive on to GetAlleKunden. Presumably an inactive customer can appear in such a list, yet loading it again by its id comes back empty. The single read should offer the same decision to its callers.

Simply dropping aktiv = 1 from the existing query would be the shortest route, but it would change what every present caller gets. ZeitTypService and the others call GetKunde with an id alone and may well treat null as "not usable any more"; I would have to check each of them before loosening that. So GetKunde(ulong kundeId) keeps its meaning and hands over to a two-argument form with nurAktive set to true. The one-argument signature stays a real method, so code already compiled against it also keeps working, which an optional parameter on the old method would not ensure.

For the query itself I prefer a second constant, SQL_SELECT_KUNDE_AUCH_INAKTIV, to assembling the condition at run time. The statements are kept as named constants, and picking between two complete texts is easy to read. The alternative of one query with an additional parameter for the activity check would alter SQL_SELECT_KUNDE, which is public and could be used elsewhere. The new text keeps id > 0 and id = @KD_ID and leaves out only the activity condition, so the existing BigInt parameter serves both branches unchanged.

Take a table with customer 1 active and customer 2 inactive. Today GetKunde(1) finds its row and GetKunde(2) gives null, because aktiv = 1 rejects it. Afterwards both of those calls give the same as before. GetKunde(2, true) is also null, while GetKunde(2, false) selects the row and returns the customer. Its aktiv column is among those mapped, so the caller can see that it is a deactivated one and decide how to treat it.

The lower bound deserves a mention. With id 0 both queries come back empty, since id > 0 stands in each of them, so asking for inactive customers does not open the way to a row with that id. An id that does not exist, say 99 in the table above, still gives null with either value of nurAktive. Null therefore remains a possible answer that callers must handle, but with false it now means that no customer with a positive id matches at all, rather than perhaps an inactive one.

Some comments have to follow. The remark beside the null initialisation speaks of no active customer, which is too narrow once the flag can be false, so it should speak of no matching customer. The opening description says each method opens its own connection; the one-argument form will only delegate, so "each read" is the accurate wording. Failure handling needs no separate work, because both forms end in the same read and its fixed exception key.

A test against a small table should pin down the four combinations of active and inactive customer with true and false, plus the one-argument call on the inactive id, which must stay null. That last case protects existing callers. I would add an unknown id and id 0 with nurAktive false, both expecting null, and check that the inactive customer comes back with Aktiv false so that the state is not lost on the way.

@@ -1,7 +1,8 @@
 /*
  * Reads customer rows from the TimeKunde table into Kunde objects, either as a full list or as a
- * single record by id. Each method opens its own SqlConnection from the shared connection string,
- * runs one of the SQL constants below, maps the id, wawiID, bezeichnung and aktiv columns, and
+ * single record by id. Both reads can be limited to active customers or include inactive ones.
+ * Each read opens its own SqlConnection from the shared connection string, runs one of the SQL
+ * constants below, maps the id, wawiID, bezeichnung and aktiv columns, and
  * closes the connection in a finally block. Any failure is logged and rethrown wrapped in the
  * project's SystemException with a fixed key.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         public const string SQL_SELECT_KUNDE =
             "SELECT * FROM TimeKunde WHERE id > 0 AND aktiv = 1 AND id = @KD_ID";
+
+        /// <summary>
+        /// Matches the id whether or not the customer is active.
+        /// </summary>
+        public const string SQL_SELECT_KUNDE_AUCH_INAKTIV =
+            "SELECT * FROM TimeKunde WHERE id > 0 AND id = @KD_ID";
 
         #endregion
 
@@ -95,13 +102,24 @@
         }
 
         /// <summary>
-        /// Ermittelt einen Kunden aus der Datenbank
+        /// Ermittelt einen aktiven Kunden aus der Datenbank
         /// </summary>
         /// <param name="kundeId"></param>
-        /// <returns></returns>
+        /// <returns>Der Kunde oder null, wenn kein aktiver Kunde mit dieser ID existiert</returns>
         public static Kunde GetKunde(ulong kundeId)
         {
-            // Stays null when no active customer with this id exists, and callers must handle
+            return GetKunde(kundeId, true);
+        }
+
+        /// <summary>
+        /// Ermittelt einen Kunden aus der Datenbank, auf Wunsch auch einen inaktiven
+        /// </summary>
+        /// <param name="kundeId"></param>
+        /// <param name="nurAktive">true: nur aktive Kunden, false: auch inaktive Kunden</param>
+        /// <returns>Der Kunde oder null, wenn kein passender Kunde existiert</returns>
+        public static Kunde GetKunde(ulong kundeId, bool nurAktive)
+        {
+            // Stays null when no matching customer with this id exists, and callers must handle
             // that.
             Kunde kunde = null;
 
@@ -111,7 +129,16 @@
             try
             {
                 command.Connection = DBConnection;
-                command.CommandText = SQL_SELECT_KUNDE;
+                // Example: an existing but inactive id gives null for true and the customer for
+                // false.
+                if (nurAktive)
+                {
+                    command.CommandText = SQL_SELECT_KUNDE;
+                }
+                else
+                {
+                    command.CommandText = SQL_SELECT_KUNDE_AUCH_INAKTIV;
+                }
                 // The unsigned id is sent as a BigInt parameter rather than concatenated into the
                 // SQL text.
                 command.Parameters.Add("@KD_ID", SqlDbType.BigInt).Value = kundeId;
